The service that writes a synchronized parameter in the device takes only one parameter per call. A caller with several values to send has to run it once for each, and every run opens and closes its own connection.

Let the caller hand over a collection of parameters as the first argument and have them written over one connection. The result should hold one boolean per parameter, in the order given, and one failed write should not stop the others. Calls with a single parameter keep their result. The connection must also be closed when a write throws.

DoExecute casts arguments[0] to IParameter, reads the transfer configuration, checks the parameter's id against toUploadDownload, connects, writes the "Value" attribute at the address found in "mbAddress", disconnects and returns an array with a single boolean. The whole connect and disconnect cycle is therefore tied to exactly one parameter. Sending ten values means ten calls, and each of them that concerns a known parameter opens a link and closes it again.

Nothing in the write itself requires this. The call to WriteOneAttribute takes a connectionId, an address and an attribute, so one connection id can probably serve any number of writes in a row. The limit comes only from the cast on the first line and from the write being laid out inline for one param variable. The need is to let one call carry several parameters while leaving the present contract alone.

The first question is where the extra parameters go. The signature already takes params object[], so reading every argument as a parameter is tempting. I decide against it: today anything after arguments[0] is ignored, and a caller may be passing something there without harm. Casting those values would turn a working call into an exception. Giving a new meaning to arguments[0] when it holds a collection touches only input that the cast refuses today.

For the collection type I take the non-generic IEnumerable. A generic IEnumerable of IParameter would reject a list declared with a more specific element type on older compilers and runtimes, which lack variance, and this code has the look of that age. With the non-generic interface, foreach casts each element to IParameter, so a wrong element still fails with InvalidCastException, just as a wrong single argument does. The cost is one more using directive for System.Collections.

The order of the type tests matters. An implementation of IParameter could itself be enumerable, and such an object has to remain one parameter. So the collection path is taken only when the argument is enumerable and is not an IParameter. Everything else goes through the same cast as now. A null argument still passes the cast and fails only when its Id is read, after ReadTransferConfig, and an unrelated object still throws InvalidCastException before ReadTransferConfig is reached.

For the result I want one boolean per parameter rather than a single overall one. With a single flag, a caller who gets false for ten parameters cannot tell which one to send again. One entry per parameter in request order answers that, and for a single parameter it gives the same one-element array as today. An empty collection gives an empty array and opens no connection, which is consistent but means that a caller reading the first element has to know it sent something. The comment on the method should state the rule.

The entries start as false, set explicitly, because a fresh object[] holds nulls and a caller unboxing an untouched entry to bool would get an exception. Starting from false also covers both documented failure cases without extra code: a parameter outside the download group is skipped and stays false, and when the connect yields no connection id all of them stay false.

The existing guard avoids opening a link that would never be used, and I want to keep that property for collections. The condition becomes whether at least one requested parameter is known. Inside the connection each parameter is checked again before it is written, so an unknown one in the middle of the list is passed over and never reaches the device. Rejecting the whole collection because of one unknown id would be harsher than the present behaviour, which simply reports false.

Take one parameter that is in the download group, with "mbAddress" equal to "3201" and a write that succeeds. The present lines return an array containing true after one connect and one disconnect, and the new lines do the same. Now take a list of A, B and C, where A and C are known and B is not. Today the cast on the first line throws InvalidCastException, assuming the list type is not itself an IParameter. Afterwards the call connects once, writes A and C, disconnects once and returns true, false, true if both writes succeed. If the write of A returns false, C is still attempted and the result is false, false, true.

Exceptions deserve more care once several parameters share a link. At present UInt16.Parse runs after the connect, so an "mbAddress" such as "70000" or "0x10" throws and Disconnect is never reached. In a collection a single bad address is enough to cause that, and it is likelier with more parameters. I put the loop in a try block and call Disconnect in the finally. The exception still reaches the caller as before, for single parameters as well, but the link is closed on the way out. If Disconnect itself throws there, its exception replaces the first one, which I accept.

I consider turning such an exception into false for the one parameter and continuing. That would hide a configuration mistake behind the same value as a failed transmission, and it would change what a single call does today. So the exception ends the call. The consequence is that parameters written earlier in the collection stay written and their results are lost to the caller, and I want the method's comment to say so rather than leave it to be discovered.

There is one trap in C# itself. An IParameter[] passed alone to a params object[] method is taken as the argument list, because arrays of reference types convert to object[]. arguments[0] is then the first parameter, and only that one is written. The code cannot distinguish this from a caller who supplies extra arguments without changing their meaning, so the comment should tell callers to pass a list or to cast the array to object. The length of the result, one instead of the number sent, also gives it away.

As for the layout, reading the address and the value and transmitting them form a natural unit, so I move those steps to a private method that works on one parameter and returns the boolean from WriteOneAttribute. Two more small private methods cover reading the first argument and looking for a known parameter. That leaves DoExecute with the connection and the results only. The summary on the class, which now says only that it is a default synchronous service, can say what it writes.

Tests should use a fake protocols manager that counts connects and disconnects. They should pin down that a single known parameter gives one boolean and one connection, that a mixed list gives results in order over one connection, and that a list of unknown parameters never connects. They should also cover a refused connection giving all false, an empty list giving an empty array, and an invalid "mbAddress" in second position throwing while the disconnect still happens once. How the service's public entry point forwards its arguments still has to be checked, since a base class could limit what arrives in arguments[0].

@@ -1,6 +1,7 @@
 namespace DefaultServicesModbus.Connect
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 
 	using ArchitectureLayer.Services;
@@ -17,7 +18,8 @@
 	using ParametersManager.Valorizations.Groups;
 
 	/// <summary>
-	/// Default implementation of a synchronous service.
+	/// Default implementation of a synchronous service which writes one parameter, or several
+	/// parameters over a single connection, in the device.
 	/// </summary>
 	[ArchitectureLayer.Architecture.Attributes.DefaultServiceAttribute(true)]
 	public class WriteParamInDevice : CommonSyncMBService
@@ -75,40 +77,108 @@
 		#endregion
 
     /// <summary>
-    /// arguments[0] must be an IParameter. The result is false when the parameter is not in the
-    /// download group or the connect fails.
+    /// arguments[0] must be an IParameter or a collection of IParameter; further arguments are
+    /// ignored. An array must be cast to object by the caller, otherwise it is taken as the
+    /// argument list itself and only its first parameter is written.
+    /// The result holds one boolean per parameter, in the order given. It is false when the
+    /// parameter is not in the download group, its write fails or the connect fails.
+    /// An exception ends the call: the parameters written before it stay written.
     /// </summary>
     protected override object[] DoExecute(params object[] arguments)
     {
-		IParameter param = (IParameter)arguments[0];
-		bool result = false;
+		IList<IParameter> parameters = GetRequestedParameters(arguments[0]);
+		//one result per requested parameter, false until its write succeeds
+		object[] results = new object[parameters.Count];
+		for(int i = 0; i < results.Length; i++)
+		{
+			results[i] = false;
+		}
 		//retrieve the transfert configuration
 		ReadTransferConfig(kernel);
 
-		// Connecting only for known parameters avoids opening a link that would never be used.
-		if(toUploadDownload.ContainsKey(param.Id) == true)
+		// Connecting only when a known parameter is requested avoids opening a link that would
+		// never be used.
+		if(HasKnownParameter(parameters) == true)
 		{	
 			//we connect to have access to device modbus info
 			Connect();
 			if(connectionId != null)
 			{
-				//retrieve the modbus address of the parameter in the device
-				IAttribute mbAddressAttribute = param.GetAttribute("mbAddress");
-
-				string mbAddressStr = mbAddressAttribute.AsString();
-				// mbAddress must be a decimal string in the UInt16 range, or Parse throws.
-				UInt16 mbAddress = UInt16.Parse(mbAddressStr);
-				//retrieve the value of the parameter
-				IAttribute valueAttribute = param.GetAttribute("Value");
-				//modbus transmission
-
-				result = WriteOneAttribute(protocolManager, valueAttribute, mbAddress, connectionId);
-				//we disconnect
-				Disconnect();
-			}
-		}
-		return new object[]{result};
+				try
+				{
+					for(int i = 0; i < parameters.Count; i++)
+					{
+						//unknown parameters are skipped, their result stays false
+						if(toUploadDownload.ContainsKey(parameters[i].Id) == true)
+						{
+							results[i] = WriteParameter(parameters[i]);
+						}
+					}
+				}
+				finally
+				{
+					//we disconnect, even when a write throws
+					Disconnect();
+				}
+			}
+		}
+		return results;
     }
+
+		/// <summary>
+		/// Method to read the requested parameters from the first argument of the service.
+		/// </summary>
+		/// <param name="argument">An IParameter or a collection of IParameter.</param>
+		/// <returns>The requested parameters, in the order given.</returns>
+		private static IList<IParameter> GetRequestedParameters(object argument)
+		{
+			IList<IParameter> parameters = new List<IParameter>();
+			IEnumerable collection = argument as IEnumerable;
+			// A parameter which is itself enumerable still counts as one parameter.
+			if((collection != null) && !(argument is IParameter))
+			{
+				foreach(IParameter param in collection)
+				{
+					parameters.Add(param);
+				}
+			}
+			else
+			{
+				parameters.Add((IParameter)argument);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Method to know if at least one of the parameters is in the download group.
+		/// </summary>
+		private bool HasKnownParameter(IList<IParameter> parameters)
+		{
+			foreach(IParameter param in parameters)
+			{
+				if(toUploadDownload.ContainsKey(param.Id) == true)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Method to write the value of one parameter. The drive must be connected.
+		/// </summary>
+		private bool WriteParameter(IParameter param)
+		{
+			//retrieve the modbus address of the parameter in the device
+			IAttribute mbAddressAttribute = param.GetAttribute("mbAddress");
+			string mbAddressStr = mbAddressAttribute.AsString();
+			// mbAddress must be a decimal string in the UInt16 range, or Parse throws.
+			UInt16 mbAddress = UInt16.Parse(mbAddressStr);
+			//retrieve the value of the parameter
+			IAttribute valueAttribute = param.GetAttribute("Value");
+			//modbus transmission
+			return WriteOneAttribute(protocolManager, valueAttribute, mbAddress, connectionId);
+		}
     
     /// <summary>
 		/// Method to connect the drive.
